FollowObject can only track its target rigidly. Every jump or jitter of the target reaches the follower in the same frame, and the only way to bring the follower to its target is an instant snap, which makes camera moves between game phases abrupt.

Let a follower optionally catch up gradually, with a catch-up time that can be set per object. Also give callers a way to travel smoothly to the target's spot, offset included, and keep following from there. A paused game must not disturb the motion. Objects that do not opt in must move exactly as they do now.

LateUpdate computes each followed axis as the object's starting coordinate plus the target's displacement times AxisToFollow, and writes the result straight to the transform. It uses nothing from the previous frame. Whatever the target does between two frames, the follower does in full on the next LateUpdate. That suits particles glued to a swimmer, but it makes a camera stiff.

Take x as an example. The object starts at 2, the target at 10, and AxisToFollow.x is 1. If the target then goes to 14 in one step, the present lines compute 2 + (14 - 10) * 1 and put the object at 6 at once. There is nothing to tune: AxisToFollow changes how far the object goes, not how quickly it gets there.

Arriving at the target has the same limitation. GoToObject writes the destination plus offset into the transform and then calls SetPositions, so the move is finished before the call returns. The javelin game sets an offset and calls GoToObject on its camera, which is the kind of place where a gradual move would be useful.

I want an opt-in catch-up time, a public float called SmoothTime next to offset, with 0 as the default. At 0 the new code returns exactly the goal the old expression gives, so the example still yields 6. With a SmoothTime of 0.3, a frame of 0.02 seconds and the object at rest, the first step lands at about 2.03, and later frames close the gap towards 6. Existing scenes have no stored value for the field, so they get the initializer and behave as before.

For the easing itself I use Mathf.SmoothDamp instead of a Lerp with a fixed fraction. A fixed fraction per frame catches up faster at higher frame rates, and it starts with its largest step, which is the abruptness I am trying to remove. SmoothDamp takes elapsed time into account and accelerates from rest. The price is that it needs a speed remembered between frames, so the class gains a private _velocity vector with one component per axis.

That remembered speed is where mistakes can creep in, so I have to decide when it is dropped. SetPositions makes the object's current position the new starting point, so the goal at that moment is exactly where the object stands. Any leftover speed would carry it past that point, so SetPositions clears it. GoToObject goes through SetPositions and therefore also ends at rest.

Pausing through IsFollowing matters too. At present LateUpdate works out a position even when not following and merely skips the assignment. With a stateful smoother that would keep building up speed towards a goal the object never approaches. I move the check to the front, together with the missing-target check, and clear the speed in both cases. No position is written while following is off, just as today. When following resumes after a pause, an object with smoothing starts from rest and eases back, while one without it still jumps to the computed place, so the property deserves a comment saying so.

The three axis blocks in LateUpdate are the same arithmetic written three times. Adding smoothing to each would triple the zero checks and the speed handling as well, so I put one axis into a private FollowAxis method and call it for x, y and z. An axis whose factor is 0 returns its current coordinate, as now, and also loses its speed. This matters because callers change AxisToFollow at run time; the diving and swimming games each assign a new vector. An axis switched off and later on again should not inherit an old speed.

A stopped clock needs its own care. With Time.timeScale at 0, Time.deltaTime is 0 while LateUpdate still runs. SmoothDamp can divide by the elapsed time when it settles on its goal, and an object that already stands on its goal, which is the normal state after SetPositions, is exactly that case. The resulting NaN speed would spoil the position once the game resumes. So when smoothing is on and no time has passed, FollowAxis returns the current coordinate and leaves the speed alone, and the motion picks up where it was. With SmoothTime at 0 that branch is never reached, so rigid followers still track during a pause as they do today.

For the gradual arrival I add GlideToObject. It needs the same destination GoToObject uses, so I move that calculation into a private GetDestination and let both call it. GlideToObject stores the target's current position and that destination as the two starting points and turns following on, without touching the transform. On z, with the object at 2, the target at 10, offset.z at 1 and a factor of 1, GoToObject puts the object at 11 immediately. GlideToObject leaves it at 2 with a goal of 11, and if the target moves on to 12 during the trip, the goal becomes 13. I leave the speed alone here, so a glide begun while the object is already moving bends towards the new goal.

I considered giving GoToObject itself this behaviour whenever SmoothTime is set. That would make its result depend on a field, and callers that read the position or stop following right after the call rely on the snap being complete. A separate method keeps that promise. Two details of the glide belong in its comment: with SmoothTime at 0 the object arrives on the next LateUpdate, and an axis with factor 0 stays put, so the offset has no effect there. GoToObject does add the offset on every axis, and that stays as it is.

One consequence is worth knowing: calling SetPositions in the middle of a glide accepts the current gap as the new arrangement, because it measures from wherever the object is. That is what the method already means, so I do not bend it. The comment on LateUpdate has to change as well, since it says the position is worked out even when not following, and since GlideToObject now also provides valid starting points.

Tests should first pin the default: with SmoothTime at 0, the jump from 10 to 14 gives 6 in one LateUpdate, and a factor of 0.5 gives 4. With smoothing on, they should check that the object moves towards the goal without reaching it in one short frame, that it eventually arrives, and that a factor of 0 leaves a coordinate untouched. I would also cover a zero timeScale while the object rests on its goal, asserting that the position stays finite after time resumes, and a glide whose target moves while it is under way.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves this transform by the target's displacement since SetPositions, scaled per axis by
 /// AxisToFollow; a 0 on an axis keeps this object's own position there.
+/// SmoothTime eases that movement, and GlideToObject measures it from the target's own spot.
 /// </summary>
 public class FollowObject : MonoBehaviour
 {
@@ -12,18 +13,24 @@
 
     private Vector3 _objectInitialPosition;
     private Vector3 _thisInitialPosition;
+    private Vector3 _velocity; // SPEED PER AXIS, KEPT BETWEEN FRAMES WHILE SMOOTHING
 
     /// <summary>
     /// A value such as 0.5 on an axis makes this object move half as far as the target.
     /// </summary>
     public Vector3 AxisToFollow = Vector3.one; // FOLLOW ALL AXIS
     public Vector3 offset = Vector3.zero;
+
+    /// <summary>
+    /// Roughly the seconds needed to catch up with the target; 0 follows it rigidly.
+    /// </summary>
+    public float SmoothTime = 0f;
 	public bool SetPositionsOnAwake = false;
 	
 	[SerializeField]
 	private bool 	_followObject = true; // SET TO FALSE IF YOU DONT WANT THIS TO FOLLOW
 
-    public void GoToObject()
+    private Vector3 GetDestination()
     {
         float newX = _transform.position.x;
         float newY = _transform.position.y;
@@ -44,15 +51,32 @@
             newZ = _objectToFollow.position.z;
         }
 
+        return new Vector3(newX, newY, newZ) + offset;
+    }
+
+    public void GoToObject()
+    {
         // Snaps to the target at once, then rebases, so LateUpdate follows from this new spot.
-        _transform.position = new Vector3(newX, newY, newZ) + offset;
+        _transform.position = GetDestination();
         SetPositions();
+    }
+
+    /// <summary>
+    /// Like GoToObject, but LateUpdate makes the move, eased by SmoothTime (at 0 it arrives on the
+    /// next LateUpdate). An axis with a 0 in AxisToFollow stays put, so offset is not applied there.
+    /// </summary>
+    public void GlideToObject()
+    {
+        _objectInitialPosition = _objectToFollow.position;
+        _thisInitialPosition = GetDestination();
+        _followObject = true;
     }
 
     public void SetPositions()
     {
         _objectInitialPosition = _objectToFollow.position;
         _thisInitialPosition = _transform.position;
+        _velocity = Vector3.zero;
         // Rebasing always turns following back on.
         _followObject = true;
     }
@@ -62,6 +86,9 @@
 		_objectToFollow = newObjectToFollow;
 	}
 
+	/// <summary>
+	/// After a pause the object eases back from rest if SmoothTime is set, and jumps back if not.
+	/// </summary>
 	public bool IsFollowing
 	{
 		get
@@ -85,39 +112,50 @@
     }
 
     /// <summary>
-    /// Needs SetPositions to have run first; otherwise the initial positions are zero and the
-    /// target's absolute position is followed. Works out the position even when not following,
-    /// and does nothing while there is no target.
+    /// Needs SetPositions or GlideToObject to have run first; otherwise the initial positions are
+    /// zero and the target's absolute position is followed. While not following, or without a
+    /// target, the object stays where it is and loses its smoothing speed.
     /// </summary>
     void LateUpdate()
     {
-        if (_objectToFollow == null)
+        if (!_followObject || _objectToFollow == null)
         {
+            _velocity = Vector3.zero;
             return;
         }
 
-        float newX = _transform.position.x;
-        float newY = _transform.position.y;
-        float newZ = _transform.position.z;
+        Vector3 moved = _objectToFollow.position - _objectInitialPosition;
+        Vector3 position = _transform.position;
 
-        if (AxisToFollow.x != 0)
+        position.x = FollowAxis(position.x, _thisInitialPosition.x, moved.x, AxisToFollow.x, ref _velocity.x);
+        position.y = FollowAxis(position.y, _thisInitialPosition.y, moved.y, AxisToFollow.y, ref _velocity.y);
+        position.z = FollowAxis(position.z, _thisInitialPosition.z, moved.z, AxisToFollow.z, ref _velocity.z);
+
+        _transform.position = position;
+    }
+
+    private float FollowAxis(float current, float initial, float moved, float factor, ref float velocity)
+    {
+        if (factor == 0)
         {
-            newX = _thisInitialPosition.x + ((_objectToFollow.position.x - _objectInitialPosition.x) * AxisToFollow.x);
+            velocity = 0f;
+            return current;
         }
 
-        if (AxisToFollow.y != 0)
+        float goal = initial + (moved * factor);
+
+        if (SmoothTime <= 0f)
         {
-            newY = _thisInitialPosition.y + ((_objectToFollow.position.y - _objectInitialPosition.y) * AxisToFollow.y);
+            velocity = 0f;
+            return goal;
         }
 
-        if (AxisToFollow.z != 0)
+        // SmoothDamp can divide by the elapsed time, which is 0 while the game is paused.
+        if (Time.deltaTime <= 0f)
         {
-            newZ = _thisInitialPosition.z + ((_objectToFollow.position.z - _objectInitialPosition.z) * AxisToFollow.z);
+            return current;
         }
 
-		if (_followObject)
-		{
-			_transform.position = new Vector3(newX, newY, newZ);
-		}
+        return Mathf.SmoothDamp(current, goal, ref velocity, SmoothTime);
     }
 }
